The marking result only gives the essay's errors sentence by sentence. A teacher usually wants to know which kinds of mistake dominate an essay, and today every screen that wants this has to walk the nested lists itself.

Let callers ask a marking result for an overview by error type: how many errors of each type there are and which sentences contain them, most frequent type first. Types that differ only in surrounding spaces count as one, errors without a type are still counted, under an empty type, and a result without correction data gives an empty overview. The JSON that is read and written must stay the same.

The result model mirrors the JSON of the marking service. An EnglishResult holds a CorrectData, that holds a list of SentenceComments, and each of those pairs one Sentence with a list of Suggestions. All the information for an overview by error type is therefore present, but only at the bottom of three levels. Nothing at the upper levels says anything about the errors as a whole, so whoever wants a total has to write the loops.

The need follows from how the model is used. Paper carries an EnglishResult property, so code that works with a paper starts at the top object and has to dig down. Two pieces of code doing that separately could easily disagree about details such as an error without a type. Putting the count next to the data gives one answer for all of them.

I put the entry point on EnglishResult and the real work one level down. GetErrorSummary on EnglishResult returns an empty list when CorrectData is null, and otherwise delegates to the method of the same name on CorrectData. A result with no correction data is probably what a failed request leaves behind, and an overview of nothing is naturally empty. Someone who already holds a CorrectData can call it there directly.

The counting itself belongs to SentenceComments, because that is the only class that knows both the suggestions and the sentence they apply to. Its AddErrorsTo method adds the errors of one sentence to a running list of totals. I considered flattening everything in CorrectData with SelectMany and GroupBy, but then each suggestion has to be paired with its sentence in an anonymous type and the sentences de-duplicated afterwards. Passing the running list down is plainer, and it keeps the order of first appearance without extra effort.

The totals need a small type of their own, ErrorTypeSummary, with the type, the count and the sentences. A Dictionary from type to number would be shorter, but it loses the sentences and promises no order. The sentences matter because a teacher who sees that tense errors dominate will next want to see where they are. The setters are private and the constructor is internal, so code outside the assembly cannot create a summary or assign its count.

Take a result with two sentences. The first has suggestions of type "spelling" and "tense", the second has "tense", "tense" and one whose type is a single space. At present a caller gets two SentenceComments with lists of two and three suggestions, and has to do the arithmetic. With the new method the overview has three entries: "tense" with a count of 3 and both sentences, then "spelling" with 1 and the first sentence, then the empty type with 1 and the second sentence.

That example also shows the ordering. The final step is OrderByDescending on the count, which is a stable sort in LINQ, so "spelling" stays ahead of the empty type because it was met first. Using List.Sort would not guarantee this, and entries with equal counts could swap places between runs of similar data. The stable order makes the overview predictable on screen and easy to assert in a test.

For the type I compare a cleaned key, not the raw string. GetErrorTypeKey on Suggestions turns a null, empty or blank ErrorType into an empty string and trims the rest, so " tense" and "tense" land in one entry. ErrorType itself is left untouched. I do not fold case, since I do not know whether the service uses case to tell types apart, and merging two types wrongly is worse than showing two lines. I also do not invent a label such as "other" for the empty type, because wording is a matter for the screen that displays it.

A sentence with several errors of one type must appear only once among that type's sentences, while every error still counts. The Add method increments the count unconditionally and appends the sentence only if it is not null and not yet in the list. In the example the second sentence contributes 2 to "tense" but is listed once. If a SentenceComments has no Sentence object, its errors still count, so a type can have a count above zero and an empty sentence list.

The other missing pieces are the lists. If SentenceCommentsList is null the loop runs over an empty list and the overview is empty, and a null Suggestions list simply contributes nothing. So a result with EnglishResult.CorrectData set to null gives an empty list from the new method, where a caller who reaches through that property unprepared gets a NullReferenceException today. I do not handle null elements inside the lists, because nothing here suggests that the service sends them.

Serialisation is the reason these are methods and not properties. Json.NET writes public readable properties by default, so a computed property on EnglishResult or CorrectData would show up in any saved JSON unless it carried an ignore attribute. Methods are never written, and the existing properties and their JsonProperty names stay as they are. The only new dependency is System.Linq from the standard library. It still has to be checked that no other class in this namespace is already called ErrorTypeSummary, which I think is unlikely.

Tests should pin the example above, including the order of the two entries with a count of 1 and the single listing of the second sentence under "tense". Further cases are a null CorrectData, a null SentenceCommentsList, a null Suggestions list, and types that differ only in surrounding spaces. One more should serialise an EnglishResult after asking for the overview and check that no extra member appears. Each call builds a fresh list, so a test can also call it twice and expect equal counts and not doubled ones.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TeacherAssistant.Marking.Model
 {
@@ -31,6 +32,14 @@
         /// </summary>
         [JsonProperty("CorrectData")]
         public CorrectData CorrectData { get; set; }
+
+        /// <summary>
+        /// 按错误类型统计错误，没有批改数据时返回空集合
+        /// </summary>
+        public List<ErrorTypeSummary> GetErrorSummary()
+        {
+            return CorrectData == null ? new List<ErrorTypeSummary>() : CorrectData.GetErrorSummary();
+        }
     }
 
     /// <summary>
@@ -53,6 +62,19 @@
         /// </summary>
         [JsonProperty("SentenceComments")]
         public List<SentenceComments> SentenceCommentsList { get; set; }
+
+        /// <summary>
+        /// 按错误类型统计错误，数量多的在前，数量相同时按出现顺序
+        /// </summary>
+        public List<ErrorTypeSummary> GetErrorSummary()
+        {
+            var summaries = new List<ErrorTypeSummary>();
+            foreach (var comments in SentenceCommentsList ?? new List<SentenceComments>())
+            {
+                comments.AddErrorsTo(summaries);
+            }
+            return summaries.OrderByDescending(s => s.Count).ToList();
+        }
     }
 
     /// <summary>
@@ -71,6 +93,24 @@
         /// </summary>
         [JsonProperty("Sentence")]
         public Sentence Sentence { get; set; }
+
+        /// <summary>
+        /// 把本句的错误累加到统计集合中
+        /// </summary>
+        internal void AddErrorsTo(List<ErrorTypeSummary> summaries)
+        {
+            foreach (var suggestion in Suggestions ?? new List<Suggestions>())
+            {
+                var errorType = suggestion.GetErrorTypeKey();
+                var summary = summaries.FirstOrDefault(s => s.ErrorType == errorType);
+                if (summary == null)
+                {
+                    summary = new ErrorTypeSummary(errorType);
+                    summaries.Add(summary);
+                }
+                summary.Add(Sentence);
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +165,14 @@
         /// </summary>
         [JsonProperty("ErrorCoordinates")]
         public List<Coordinate> ErrorCoordinates { get; set; }
+
+        /// <summary>
+        /// 统计用的错误类型，去掉首尾空格，没有类型时为空字符串
+        /// </summary>
+        internal string GetErrorTypeKey()
+        {
+            return string.IsNullOrWhiteSpace(ErrorType) ? string.Empty : ErrorType.Trim();
+        }
     }
 
     /// <summary>
@@ -138,4 +186,41 @@
         [JsonProperty("Coordinate")]
         public List<float> CoordinateList { get; set; }
     }
+
+    /// <summary>
+    /// 单个错误类型的统计
+    /// </summary>
+    public class ErrorTypeSummary
+    {
+        /// <summary>
+        /// 错误类型，没有类型的错误为空字符串
+        /// </summary>
+        public string ErrorType { get; private set; }
+        /// <summary>
+        /// 错误数量
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// 含有该类错误的句子，每句只出现一次
+        /// </summary>
+        public List<Sentence> Sentences { get; private set; }
+
+        internal ErrorTypeSummary(string errorType)
+        {
+            ErrorType = errorType;
+            Sentences = new List<Sentence>();
+        }
+
+        /// <summary>
+        /// 累加一个错误
+        /// </summary>
+        internal void Add(Sentence sentence)
+        {
+            Count++;
+            if (sentence != null && !Sentences.Contains(sentence))
+            {
+                Sentences.Add(sentence);
+            }
+        }
+    }
 }
